The leader card image and the gift image on a gift row are loaded by two copies of the same steps, so any fix to image loading has to be made twice and the copies can drift. Keep the loading behaviour in one place, with both images appearing exactly as today.

loadCardImage and loadGiftImage do the same job. Each gets an AssetBundleInfoStructure, returns if it is null, builds an AssetBundleRequestManager for Texture2D, registers a callback that ignores a null texture and otherwise calls SetUITexture, then starts the coroutine. Only two things differ: where the info comes from and which GameObject receives the texture. The card version also declares its local as null and assigns it straight afterwards, which makes the two look more different than they are.

Those two differences become the parameters of one private method, loadAssetBundleImage, and each existing method keeps only the choice of source and target. I considered passing a callback instead of a GameObject, but both callbacks end in the same SetUITexture call, so that would leave the null texture check duplicated or need another wrapper. Moving the method to the base class would reach other rows for no need that this row shows, so it stays private here. loadCardImage and loadGiftImage keep their names, and the comments about missing info and null textures remain true.

Take a card whose Image128x128AbInfo is null. At present loadCardImage returns before creating a manager; afterwards the null goes into the shared method, which returns at the same check, and LeaderUcardImage is untouched. With valid info and a loaded texture, the present callback calls SetUITexture(LeaderUcardImage, texture); the new one calls SetUITexture(target, texture) with target being that same object. The gift path behaves likewise with GiftObjectImage.

One subtle point is that the target is now read when loading starts rather than when the callback runs. This only matters if something reassigns LeaderUcardImage or GiftObjectImage while a load is pending; they are probably wired once on the prefab, but that is worth checking. A test should pin down that null info starts no load, that a null texture leaves the image alone, and that each texture lands on its own object, since swapped arguments are the likeliest mistake.

@@ -63,10 +63,26 @@
 		 * */
 		private void loadCardImage()
 		{
-			AssetBundleInfoStructure assetbundleData = null;
 			// Without asset bundle info the card image is left unchanged; a null texture in the
 			// callback is also ignored.
-			assetbundleData  = Structure.LeaderUcard.Card.Image128x128AbInfo;
+			loadAssetBundleImage(Structure.LeaderUcard.Card.Image128x128AbInfo, LeaderUcardImage);
+		}
+
+		/**
+		 * ギフトオブジェクト画像
+		 * */
+		private  void loadGiftImage()
+		{
+			// The gift image info comes from the gift's reward object and is skipped when null, in
+			// the same way as the card image.
+			loadAssetBundleImage(Structure.Gift.RewardObject.GetImageAssetBundleInfo(), GiftObjectImage);
+		}
+
+		/**
+		 * アセットバンドル画像読み込み
+		 * */
+		private void loadAssetBundleImage(AssetBundleInfoStructure assetbundleData, GameObject target)
+		{
 			if(assetbundleData == null) {
 				return;
 			}
@@ -76,29 +92,7 @@
 				if(texture == null) {
 					return;
 				}
-				SetUITexture(LeaderUcardImage, texture);
-			});
-			StartCoroutine(manager.Load());
-		}
-
-		/**
-		 * ギフトオブジェクト画像
-		 * */
-		private  void loadGiftImage()
-		{
-			// The gift image info comes from the gift's reward object and is skipped when null, in
-			// the same way as the card image.
-			AssetBundleInfoStructure assetbundleData = Structure.Gift.RewardObject.GetImageAssetBundleInfo();
-			if(assetbundleData == null) {
-				return;
-			}
-			AssetBundleRequestManager<UnityEngine.Texture2D> manager = new AssetBundleRequestManager<UnityEngine.Texture2D>(assetbundleData);
-			manager.SetCallback((texture) =>
-			                    {
-				if(texture == null) {
-					return;
-				}
-				SetUITexture(GiftObjectImage, texture);
+				SetUITexture(target, texture);
 			});
 			StartCoroutine(manager.Load());
 		}
